Once a custom original size is selected, its size dialog can only be brought back by opening the drop-down and clicking the same entry again. A view has no way to offer this from elsewhere, such as an edit button or a key. Let a view ask for the dialog directly for the selected item, and learn whether the request applied. Other sizes must trigger nothing, and drop-down behaviour must stay as it is.

The ability to bring the custom size dialog back already exists, but it is buried in the branch that handles the same item being clicked again as the drop-down closes. That branch resolves parameter.Id through MediaSizeSNExt.GetEnum. If the result is CUSTOM_MEDIA_SIZE, it sets OpenCustomPaperDialogAllow to ALLOW, sets IsSameItemEvent to true and raises the display-update event with CallerEnum.NONE. For any other size it sets the permission to DISALLOW. Nothing outside the close handling can run the first half on its own, so a view that wants an edit button would have to imitate a drop-down session or set the DialogManager flags itself.

I want the three custom-size steps in one public method on the view model, ReopenCustomPaperDialog, which the close branch also calls. Copying them into a second method would be quicker, but the permission, the same-item marker and the event belong together, and two copies could drift apart. Having a view call OnDropDownClosed directly is worse, because that handler carries the session's own bookkeeping. The method takes the ItemSource as an argument, as the drop-down handlers do, so I need no extra record of the current selection that could go stale.

The DISALLOW step stays in the close branch. It is the outcome of a finished drop-down session, and a stray request from a button should not alter the permission. The method therefore returns false for a non-custom size without touching any flag or raising the event, and the close branch uses that result to withdraw permission.

Take an item whose id resolves to CUSTOM_MEDIA_SIZE, clicked again in the drop-down. Today the flags become ALLOW and true and the event goes out; with the method in place the same three things happen in the same order. For an item that resolves to any other size, the close branch still ends with DISALLOW and no event from this code. A direct request is the new case: the custom item gives ALLOW, true, one event and a return value of true, while another size gives false and leaves an existing ALLOW or DISALLOW alone.

IsSameItemEvent stays true after a direct request until something clears it, and the drop-down opening code sets it to false before the next selection. A re-click leaves it in the same state today, so I add no separate reset. The caller has to pass a real item, since parameter.Id is read straight away, just as in the present branch. How the display-update listener reacts when no drop-down has been opened still has to be checked when a view is wired up. Tests should pin both return values, both flags and the number of events for direct requests, plus the two re-click outcomes, so that sharing the steps does not change the drop-down.

@@ -121,23 +121,12 @@
                 // (アイテムを変更せず再度クリックしドロップダウンしめた)
                 else
                 {
-                    // 選択したアイテムソースから数値を取得
-                    var id = SchemaName.MediaSizeSNExt.GetEnum(parameter.Id);
-                    // カスタム用紙サイズではないなら
-                    if (id != SchemaName.MediaSizeSN.CUSTOM_MEDIA_SIZE)
+                    // カスタム用紙サイズならダイアログを開き直し、そうではないなら
+                    if (!ReopenCustomPaperDialog(parameter))
                     {
                         // ユーザー指定サイズダイアログ許可をダメに
                         // (カスタムサイズでないのに許可されたら不正なカスタムサイズができる可能性有)
                         DialogManager.OpenCustomPaperDialogAllow = AllowEnum.DISALLOW;
-                    }
-                    else
-                    {
-                        // ユーザー指定サイズダイアログを許可に
-                        DialogManager.OpenCustomPaperDialogAllow = AllowEnum.ALLOW;
-                        // 同じアイテムがクリックされたかを真に
-                        DialogManager.IsSameItemEvent = true;
-                        // ダイアログオープン
-                        CallDisplayUpdateEvent(CallerEnum.NONE);
                     }
                 }
             }
@@ -161,6 +150,27 @@
             // このイベントのあとはOnSelectionChanged, OnDropDownClosedイベントの順で呼び出されるため
             _IsSelectionChanged = false;
         }
+
+        /// <summary>
+        /// 選択中のカスタム用紙サイズのダイアログを開き直す
+        /// </summary>
+        /// <param name="parameter">選択中のアイテム</param>
+        /// <returns>カスタム用紙サイズなら真、それ以外は何もせず偽</returns>
+        public bool ReopenCustomPaperDialog(Models.Controls.Elements.ItemSource parameter)
+        {
+            // カスタム用紙サイズではないなら何もしない
+            if (SchemaName.MediaSizeSNExt.GetEnum(parameter.Id) != SchemaName.MediaSizeSN.CUSTOM_MEDIA_SIZE)
+            {
+                return false;
+            }
+            // ユーザー指定サイズダイアログを許可に
+            DialogManager.OpenCustomPaperDialogAllow = AllowEnum.ALLOW;
+            // 同じアイテムに対する要求として扱う
+            DialogManager.IsSameItemEvent = true;
+            // ダイアログオープン
+            CallDisplayUpdateEvent(CallerEnum.NONE);
+            return true;
+        }
     }
 
     /// <summary>
